Pasting into a profile version item silently does nothing when the copied item is not a class translation rule. No class rule is added and no error is raised, so calling code cannot tell a refused paste from a successful one. The property rule paster already reports this case, so the two behave inconsistently.

An unsuitable copy should be refused with an argument error that states which kind of item is accepted and which kind was supplied. Nothing may reach the edit history in that case. Pasting a class translation rule copy must work exactly as it does now.

PasteInTreeItem currently has two ways to give up quietly. It first calls CanPasteIn and returns when the answer is false. It then repeats the type test with an `is not` pattern, to obtain the typed variable that AddCreatedClassTranslationRuleTreeItemOperation needs, and returns again when the pattern does not match. The method returns void, so in both cases the caller gets the same outcome as after a successful paste, although `_editHistory.Execute` was never called.

The second return is also dead code. CanPasteIn answers with `sourceTreeItem is IfcMappingProfileClassTranslationRuleTreeItem`, and the pattern tests the same thing, so whatever passes the first check passes the second. The comment above the pattern says so itself. It is awkward as well as redundant: if CanPasteIn were ever widened to another item type, the second return would become reachable and would swallow that paste without any sign of a mistake.

I want the refusal to be an exception. The header comment already records that the property rule paster treats a wrong type as an error, so silence here is the odd one out. ArgumentException fits because the offending value is an argument, and its parameter name can point at `sourceTreeItem`. The message should name the expected type and the runtime type of the copy, since those two facts are what someone needs to find out why the paste was refused. I do not know which exception type the property rule paster uses, so that is worth comparing, but I do not want to claim an exact match in the comments.

One alternative is to drop the CanPasteIn call and let the pattern match alone decide, throwing when it fails. That would be shorter, but a stricter rule added to CanPasteIn later would then not apply to the paste itself. I prefer to keep CanPasteIn as the single decision and to follow it with a plain cast. The cast cannot fail today. If someone widens CanPasteIn without adapting the paste, it raises an InvalidCastException instead of losing the item. Building the ArgumentException goes into a small private static method, so that PasteInTreeItem still reads as check, cast, execute.

Take a source whose runtime type is some other implementation of IIfcMappingProfileCopyableTreeItem, say a class called OtherTreeItem. Under the present lines CanPasteIn gives false, PasteInTreeItem returns, and nothing is executed. Under the new lines CanPasteIn still gives false, but the method throws an ArgumentException whose ParamName is "sourceTreeItem" and whose message contains both IfcMappingProfileClassTranslationRuleTreeItem and OtherTreeItem. With an IfcMappingProfileClassTranslationRuleTreeItem as the source, both versions build one add operation from the same destination and the same instance, and execute it once.

The null cases stay as they are. Both guards in PasteInTreeItem run before the suitability check, so a null destination or source is still reported by them, and the message builder never calls GetType on null. CanPasteIn keeps returning false for an unsuitable type and does not throw, because asking whether a paste is possible is a legitimate question with a negative answer. Only attempting the paste becomes an error.

What has to be checked is how the base class reaches PasteInTreeItem. It probably asks CanPasteIn first, in which case the exception only appears when that step is skipped or its answer is ignored. If it does not ask first, whatever triggers the paste has to be ready for an ArgumentException. IfcMappingProfileClipboardTests constructs this paster from a clipboard, a context provider and an edit history, and that construction is unaffected. The comments that promise silent dropping become false, so the header and the remarks inside PasteInTreeItem have to change along with the behaviour.

A test should pin down two things. A class translation rule copy leads to exactly one execution on the edit history. A copy of another type leads to none, and if the paste is actually attempted, to an ArgumentException that names both types. PasteInTreeItem is protected, so such a test has to go through the base class's own entry point, and what that does with a negative CanPasteIn decides whether the exception can be observed from there. I would assert on the two type names in the message and not on its full wording.

@@ -1,9 +1,11 @@
 /*
  * Pastes a copied class translation rule into a profile version item by executing an add operation
  * through the edit history. Any class translation rule copy is accepted, whatever the destination
- * version contains. A copy of another type is ignored without an error, unlike the property rule
- * paster.
+ * version contains. An attempt to paste a copy of another type is an error, as it is in the
+ * property rule paster: it raises an ArgumentException that names the accepted and the supplied
+ * type, and the edit history is left untouched.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.IfcMapping.Visualization.EditHistory;
@@ -34,8 +36,10 @@
         }
 
         /// <summary>
-        /// Only the source type is checked. destinationTreeItem is not null-checked here and is
-        /// never read, so every version item accepts any class translation rule copy.
+        /// Decides alone which copies are suitable; PasteInTreeItem raises an error for every copy
+        /// that is refused here. Only the source type is checked. destinationTreeItem is not
+        /// null-checked here and is never read, so every version item accepts any class
+        /// translation rule copy.
         /// </summary>
         protected override bool CanPasteIn(IfcMappingProfileVersionTreeItem destinationTreeItem, IIfcMappingProfileCopyableTreeItem sourceTreeItem)
         {
@@ -44,29 +48,39 @@
             return sourceTreeItem is IfcMappingProfileClassTranslationRuleTreeItem;
         }
 
+        /// <summary>
+        /// Adds the copied class translation rule to the destination version through the edit history.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CanPasteIn refuses sourceTreeItem. Nothing is executed in that case.
+        /// </exception>
         protected override void PasteInTreeItem(IfcMappingProfileVersionTreeItem destinationTreeItem, IIfcMappingProfileCopyableTreeItem sourceTreeItem)
         {
             Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
             Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
 
-            // Checks CanPasteIn again and returns without changes when it fails, so an unsuitable
-            // source is dropped silently rather than raising an exception.
+            // An unsuitable source must not look like a successful paste to the caller.
             if (!CanPasteIn(destinationTreeItem, sourceTreeItem))
             {
-                return;
+                throw CreateUnsuitableSourceException(sourceTreeItem);
             }
 
-            // Repeats the type test to get the typed variable the operation needs. With the
-            // current CanPasteIn this early return cannot be reached, because the check above
-            // performs the same test.
-            if (sourceTreeItem is not IfcMappingProfileClassTranslationRuleTreeItem classRuleTreeItemCopy)
-            {
-                return;
-            }
+            // CanPasteIn accepts class translation rule copies only, so this cast cannot fail.
+            var classRuleTreeItemCopy = (IfcMappingProfileClassTranslationRuleTreeItem)sourceTreeItem;
 
             // Passes the destination version and the typed copy to an add operation, executed
             // through the edit history.
             _editHistory.Execute(new AddCreatedClassTranslationRuleTreeItemOperation(destinationTreeItem, classRuleTreeItemCopy));
         }
+
+        private static ArgumentException CreateUnsuitableSourceException(IIfcMappingProfileCopyableTreeItem sourceTreeItem)
+        {
+            var acceptedTypeName = nameof(IfcMappingProfileClassTranslationRuleTreeItem);
+            var suppliedTypeName = sourceTreeItem.GetType().Name;
+
+            return new ArgumentException(
+                $"Only a copy of type {acceptedTypeName} can be pasted into a profile version, but the copy is of type {suppliedTypeName}.",
+                nameof(sourceTreeItem));
+        }
     }
 }
